The fanout test covers only one sender reaching one recipient device. The engine is never asked to reject an envelope it has already decrypted, or to decrypt envelopes that arrive in a different order from how they were sent. Nothing checks that a single fanout to a user with several devices gives each device its own envelope, readable only by that device. These are the properties message delivery relies on when the network duplicates or reorders traffic, or a user has more than one device. The tests should pin them down.

The test as it stands builds two engine states, alice and bob, and takes Bob's bundle from `local_bundle`. It then turns that bundle into one `RemotePublicBundle` for the device "bob-device" with signal device id 1. Two local functions drive the conversation. `Send` calls `encrypt_fanout` with a single remote device and expects exactly one envelope. `Read` calls `decrypt` and replaces bob only after the call returns. The checks cover the prekey-then-normal transition (type 3, then type 2), `needs_pre_key` flipping to false, and a wrong recipient device id being refused without spoiling Bob's state.

That is useful, but it leaves out the situations that make a fanout engine worth testing. First, a relayed message can arrive twice. After `Read(second)` succeeds, nothing asks what happens if `second` is read again. The engine should refuse it because the message key is spent, and by the existing convention the refusal should surface as `InvalidOperationException`. Second, envelopes can be delivered out of order. The test always reads in send order, so nothing shows that skipped message keys are kept. Third, the operation is called "fanout" and takes an array of remote devices, yet only a one-element array is ever passed. Whether two devices of the same user each get their own envelope, with the right `RecipientDeviceId` and a prekey message type, is never checked.

I want two kinds of extension. The end of the existing conversation is the natural place for replay and reordering, because Alice and Bob already hold an established session by then and `Send`/`Read` do all the state bookkeeping. After `Read(second)` returns "again", a second `Read(second)` must throw. Because `Read` assigns bob only after `decrypt` returns, bob stays the state that has already consumed the key, so the replay is tested against the correct state. Then I send "third" and "fourth" and read "fourth" first, then "third". Both must come back with their own text.

Multiple devices need their own test, because the existing local functions are fixed to "bob-device" and one remote. Rather than copy the long `new RemotePublicBundle(1, "bob", ..., bobBundle.Value.OneTimePreKeys[0])` construction twice more, I pull it into a small private static helper. It takes a `LocalPublicBundle`, a user id, a device id and a signal device id. It keeps the leading `1` and the choice of the first one-time prekey exactly as the current line has them. The existing test then calls the helper with the same arguments it passes today, so Alice's view of Bob is unchanged and the comment above that line still holds.

I considered widening `Send` so it takes a list of remotes and returns every envelope. That would tangle the existing test, which deliberately uses `Assert.Single` to say one device means one envelope. A separate test with its own states reads more clearly and leaves that assertion alone.

The new test creates alice plus two recipient states, phone and laptop. It fetches a full bundle for each with `serverPreKeyCount = 0` and replaces each state with the returned `StateBase64`, following the same rule the existing comment states. One `encrypt_fanout` goes out to "bob-phone" with signal device id 1 and "bob-laptop" with id 3, both under user "bob". For a single plaintext `{"v":1,"client_msg_id":"m-both","text":"both"}`, I expect exactly two envelopes. Their `RecipientDeviceId` values, sorted, must be "bob-laptop" and "bob-phone", and each must have message type 3, since both sessions are opened by that call. Afterwards `needs_pre_key` must be false for both signal device ids 1 and 3 against the new alice state.

Each device then decrypts the envelope addressed to it, and both must yield the text "both". The last check is the one that matters most for fanout. The phone state, asked to decrypt the laptop's envelope while claiming "bob-laptop" as the recipient, must be refused. That envelope was built against the laptop's prekeys, so the phone has no key material for it. I reuse the phone state from before its own read, so the refusal cannot be blamed on an already-consumed prekey on the phone side.

I sort the recipient ids with `OrderBy` rather than assume the envelopes come back in the order of `remoteDevices`. The engine may reorder them, and the test should not depend on that. I pick the envelope for each device with `Single` on `RecipientDeviceId`, which also fails loudly if an id appears twice. The number 3 for the laptop is chosen so it differs from both Alice's 2 and the phone's 1, which makes any mix-up between devices show as a failure.

To take an example under the current code, the conversation ends after `Read(second)` returns "again". A duplicate of `second` is never tried, and neither is a late arrival. Under the new lines the same run goes on: a second `Read(second)` must throw `InvalidOperationException`. `Send("third")` and `Send("fourth")` each produce a type-2 envelope for "bob-device", and reading them fourth-then-third yields "fourth" and then "third". For a two-device fanout the current code has no test at all. The new test requires two envelopes where today a single `Assert.Single` is the only shape ever checked.

No existing assertion is dropped or weakened. The helper is private to the test class, and nothing outside the tests depends on these names. If the engine deduplicated silently instead of refusing, the replay check would fail, and that would be the correct outcome, because the current contract is that refusals surface as `InvalidOperationException` with the engine's text.

@@ -3,6 +3,11 @@
 public sealed class SignalEngineTests
 {
     private readonly NativeSignalEngine _native = new();
+
+    // A remote view of a device, built from that device's own bundle with its first one-time prekey.
+    private static RemotePublicBundle RemoteOf(LocalPublicBundle bundle, string userId, string deviceId, int signalDeviceId) =>
+        new(1, userId, deviceId, signalDeviceId, bundle.RegistrationId, bundle.IdentityKey,
+            bundle.SignedPreKey, bundle.KyberPreKey, bundle.OneTimePreKeys[0]);
 
     [Fact]
     public async Task ProvisionalEngineGivesBundleAndTopsUpOnlyMissingPreKeys()
@@ -46,8 +51,7 @@
         var bobBundle = _native.Call<StateOperation<LocalPublicBundle>>("local_bundle", new { state = bob, serverPreKeyCount = 0 });
         bob = bobBundle.StateBase64;
         // Alice's view of Bob is built from Bob's own bundle with its first one-time prekey.
-        var remote = new RemotePublicBundle(1, "bob", "bob-device", 1, bobBundle.Value.RegistrationId, bobBundle.Value.IdentityKey,
-            bobBundle.Value.SignedPreKey, bobBundle.Value.KyberPreKey, bobBundle.Value.OneTimePreKeys[0]);
+        var remote = RemoteOf(bobBundle.Value, "bob", "bob-device", 1);
 
         // With no session yet, a prekey is needed.
         Assert.True(_native.Call<bool>("needs_pre_key", new { state = alice, userId = "bob", signalDeviceId = 1 }));
@@ -89,5 +93,60 @@
         // with the right id still decrypts.
         Assert.Throws<InvalidOperationException>(() => Read(second, "other-device"));
         Assert.Equal("again", Read(second).Text);
+
+        // The same envelope a second time is refused as a replay.
+        Assert.Throws<InvalidOperationException>(() => Read(second));
+
+        // Envelopes that arrive out of order still decrypt, each to its own text.
+        var third = Send("third");
+        var fourth = Send("fourth");
+        Assert.Equal(2, third.MessageType);
+        Assert.Equal("fourth", Read(fourth).Text);
+        Assert.Equal("third", Read(third).Text);
+    }
+
+    [Fact]
+    public void FanoutGivesEachRecipientDeviceItsOwnEnvelope()
+    {
+        var alice = _native.Call<string>("create_state", new { });
+        var phone = _native.Call<string>("create_state", new { });
+        var laptop = _native.Call<string>("create_state", new { });
+        var phoneBundle = _native.Call<StateOperation<LocalPublicBundle>>("local_bundle", new { state = phone, serverPreKeyCount = 0 });
+        var laptopBundle = _native.Call<StateOperation<LocalPublicBundle>>("local_bundle", new { state = laptop, serverPreKeyCount = 0 });
+        phone = phoneBundle.StateBase64;
+        laptop = laptopBundle.StateBase64;
+
+        var fanout = _native.Call<StateOperation<FanoutValue>>("encrypt_fanout", new
+        {
+            state = alice, localUserId = "alice", localSignalDeviceId = 2,
+            remoteDevices = new[] { RemoteOf(phoneBundle.Value, "bob", "bob-phone", 1), RemoteOf(laptopBundle.Value, "bob", "bob-laptop", 3) },
+            plaintext = """{"v":1,"client_msg_id":"m-both","text":"both"}"""
+        });
+        alice = fanout.StateBase64;
+
+        // One envelope per device, each opening its own session, after which neither needs a prekey.
+        Assert.Equal(new[] { "bob-laptop", "bob-phone" }, fanout.Value.Envelopes.Select(envelope => envelope.RecipientDeviceId).OrderBy(id => id));
+        Assert.All(fanout.Value.Envelopes, envelope => Assert.Equal(3, envelope.MessageType));
+        Assert.False(_native.Call<bool>("needs_pre_key", new { state = alice, userId = "bob", signalDeviceId = 1 }));
+        Assert.False(_native.Call<bool>("needs_pre_key", new { state = alice, userId = "bob", signalDeviceId = 3 }));
+
+        string ReadOn(string state, int signalDeviceId, string recipientDeviceId)
+        {
+            var envelope = fanout.Value.Envelopes.Single(item => item.RecipientDeviceId == recipientDeviceId);
+            return _native.Call<StateOperation<DecryptedValue>>("decrypt", new
+            {
+                state, localUserId = "bob", localSignalDeviceId = signalDeviceId,
+                envelope = new
+                {
+                    senderId = "alice", senderSignalDeviceId = 2, senderDeviceId = "alice-device", recipientDeviceId,
+                    chatId = "chat", messageType = envelope.MessageType, ciphertext = envelope.Ciphertext
+                }
+            }).Value.Text;
+        }
+
+        Assert.Equal("both", ReadOn(phone, 1, "bob-phone"));
+        Assert.Equal("both", ReadOn(laptop, 3, "bob-laptop"));
+        // An envelope is bound to its device: the phone cannot read the one built for the laptop.
+        Assert.Throws<InvalidOperationException>(() => ReadOn(phone, 1, "bob-laptop"));
     }
 }
